A net reference of the form board.net resolves only when the board name has no dot in it. If a board is called "A.B", "A.B.C" never finds its net "C", because everything before the first dot is always taken as the board. Net lookups should also find nets on boards with dotted names. Every reference that resolves today must keep resolving to the same net.

FindNet makes two attempts today. It first asks the adapter for the whole string with a null board, which covers nets whose own name contains a dot. If that gives null, SplitNetString cuts the string at the first dot and the adapter is asked once more. The code therefore allows for dots in net names, both in the whole-string attempt and in the remainder after the first dot, but never for dots in the board name. Nothing here rules such board names out, and a user who has one has no way to write a working reference to its nets.

The string alone cannot say which dot is the separator; only the adapter knows which boards and nets exist. So I want FindNet to offer the adapter each possible split in turn and stop at the first net it returns. Switching to the last dot instead would only move the gap, since board "A" with net "B.C" would then stop resolving. Going from left to right matters for compatibility: the whole string still comes first and the first-dot split second, so whatever resolves now is found by the same query before any new split is tried. Only references that currently end in null can change.

Take "A.B.C" where board "A.B" has a net "C", and no other reading matches. Now the adapter is asked for (null, "A.B.C") and then ("A", "B.C"), and the result is null. With the loop it is also asked for ("A.B", "C") and the net comes back. For "B1.CLK" the queries are (null, "B1.CLK") and ("B1", "CLK") both before and after. If both ("A", "B.C") and ("A.B", "C") exist, the first one wins, as it does today.

A string with no dot, such as "CLK", currently reaches the adapter twice with the same arguments, because the split hands back a null board and the whole string. The loop does not run in that case, so the repeat query disappears; the answer should be the same, assuming the adapter answers identical queries identically. That also means SplitNetString no longer needs a null board: it can take the separator position and return two plain strings. A trailing dot is safe, because searching from an index equal to the string length gives -1, and "B1." still yields board "B1" with an empty net name. A failed lookup costs one adapter call per dot on top of the first, which is small for names like these. I am relying on the adapter returning null for an unknown board rather than throwing; the present first-dot attempt probably depends on that already, but it is worth checking.

Tests with a fake adapter should pin down that "A.B.C" finds net "C" on board "A.B", that board "A" with net "B.C" is preferred when both exist, and that a whole-string match beats every split. They should also cover a reference that matches nothing under any split and still returns null, plus one with no dot and one ending in a dot.

@@ -66,32 +66,26 @@
     {
         // The whole string is tried first as a net name with no board, so a net whose own name
         // contains a dot can still be found; the string is split into board and net only if that
-        // fails.
+        // fails. A board name may contain dots too, so each dot is tried as the separator, from
+        // left to right, and the first split that matches a net wins.
         var net = m_adapter.FindNet(null, netString);
-        if (net == null)
+        var separatorIndex = netString.IndexOf(".");
+        while (net == null && separatorIndex >= 0)
         {
-            SplitNetString(netString, out string? board, out string net1);
-            net = m_adapter.FindNet(board, net1);
+            SplitNetString(netString, separatorIndex, out string board, out string netName);
+            net = m_adapter.FindNet(board, netName);
+            separatorIndex = netString.IndexOf(".", separatorIndex + 1);
         }
 
         return net;
     }
 
-    private static void SplitNetString(string netString, out string? board, out string net)
+    private static void SplitNetString(string netString, int separatorIndex, out string board, out string net)
     {
-        // Splits at the first dot only: "B1.CLK" gives board "B1" and net "CLK", and "A.B.C" gives
-        // "A" and "B.C". With no dot, the board is null and the net is the whole string.
-        var separatorIndex = netString.IndexOf(".");
-        if (separatorIndex >= 0)
-        {
-            board = netString.Substring(0, separatorIndex);
-            net = netString.Remove(0, separatorIndex + 1);
-        }
-        else
-        {
-            board = null;
-            net = netString;
-        }
+        // The dot at separatorIndex belongs to neither part: "A.B.C" gives board "A" and net "B.C"
+        // when split at its first dot, and board "A.B" and net "C" when split at its second.
+        board = netString.Substring(0, separatorIndex);
+        net = netString.Remove(0, separatorIndex + 1);
     }
 
     public PinDescriptor? FindPin(string pinString, out bool suppressMissingError)
